The home screen forgets where the user was whenever Android recreates the activity, for example after the process is reclaimed in the background. Today the first drawer item is always selected on create. If the system has already restored the fragment the user was looking at, it gets thrown away and replaced with the landing page. The instance-state hook is there but saves nothing. The home screen should come back on the section the user last had open, with that drawer item checked and the correct toolbar title. When nothing was saved, it should still start on the first item.

OnCreate ends by executing SelectMenuItemCommand with MenuItems[0], whatever the bundle holds. OnSaveInstanceState calls SaveViewModelStates before the base save, but that method is empty. So nothing about the current section survives a recreation. Meanwhile the support fragment manager restores the fragment that was in content_fragment during base.OnCreate. The activity and the restored fragment then disagree.

Take a user on Favourites whose activity is recreated. Today the command for the first item probably routes through the presenter into Show with LandingViewModel. The section becomes Home. The duplicate check finds a restored FavouriteListView, not a LandingView, so it falls through, loads a fresh view model and replaces the fragment. The title becomes "QLD Rego Check". The user lands on the home page instead of their favourites.

Saving the section alone does not fix this, because of how Show treats a repeated request. Each case returns true as soon as the content area already holds that section's fragment. That early return skips the SetItemChecked call and the toolbar title assignment at the end of the try block. In normal use that is harmless, since the fragment on screen already set both. After recreation, though, OnCreate has just reset _title to base.Title and the drawer list has no checked item. Suppose I restore the Favourites item and Show hits the early return for the restored FavouriteListView. The toolbar then keeps the activity label and nothing in the drawer is checked. Only the finally block's CloseDrawer would run.

So the work has three parts. First, SaveViewModelStates takes the Bundle and writes the integer value of ViewModel.SelectedSection under a dedicated key. It is private and only called from OnSaveInstanceState, so changing its signature affects nobody else. Second, OnCreate looks for that key. If it is present, it finds the menu item whose Id equals the saved value and executes the command with that item. It falls back to MenuItems[0] when there is no bundle, no key, or no matching item. Third, the drawer check and title assignment become a small helper that both the normal path and every early return call. A repeated request then still refreshes the chrome.

For finding the item I use FindIndex with the same Id-to-section comparison Show already uses, and test the index against -1. I don't use Find, because I don't know whether the menu item type is a class. FindIndex and the indexer are both already used on MenuItems, so this stays within what the list is known to support. Matching by Id rather than saving the list position keeps the saved value tied to the section enum. A reordered or regenerated menu list therefore still resolves to the right item.

I considered restoring the title from the bundle as a separate value and leaving Show alone. That would fix the toolbar but leave the drawer unchecked. It would also store a display string that Show already derives from the section. Letting the early return refresh the chrome puts one source of truth in Show. It also covers any other path where the fragment is already present but the chrome is stale. For the normal case, tapping the current section again, the refresh sets the same title and checks the same item, so nothing visible changes.

Moving the assignments into the helper also means the title has to be known before the duplicate check. In each case the title assignment therefore moves above the type test. The strings themselves stay exactly as they are: "QLD Rego Check", "Search", "Search History" and "Favourites". They still serve as fragment tag and back-stack name on the replace path. The early-return comment in the Home case and the file's summary comment describe the early return as doing nothing more. Both need updating, and the OnCreate comment should mention the restored selection.

Now the Favourites case under the new lines. On save, the bundle holds the integer value of Section.Favourites. On create, FindIndex locates the favourites item and the command runs with it. Show sets SelectedSection to Favourites and finds the restored FavouriteListView. It calls the helper, which checks that item and sets the toolbar and _title to "Favourites", and returns true. The restored fragment and its state are kept. On a first launch savedInstanceState is null, so MenuItems[0] is executed exactly as today.

Some edge cases. A section with no menu item, for instance one reached only through a search result request, fails the lookup and falls back to the first item. That matches the current behaviour rather than leaving the screen empty. OnBackPressed reads SelectedSection, which Show assigns before the duplicate check. After restoration, back from a non-home section therefore still requests LandingViewModel. I guard the save with a null check on ViewModel, because the property yields null when the base view model is not a HomeViewModel. The key is new, so no existing saved state depends on it.

A test should pin down that recreating the activity on Favourites keeps a FavouriteListView in content_fragment, with the toolbar titled "Favourites" and that drawer item checked. It should also check that a fresh launch still shows the landing page with "QLD Rego Check", and that a saved value with no matching menu item falls back to the first item.

@@ -2,10 +2,11 @@
  * Main portrait activity that hosts a drawer menu, a toolbar and one content fragment. It
  * registers itself with the custom presenter for five view-model types, so requests for them reach
  * Show. Show maps the request's view-model type to a Section. When the content area already holds
- * that section's fragment, it returns early. Otherwise it loads the view model, replaces the
- * fragment, checks the matching drawer item and sets the toolbar title. Drawer open and close
- * events invalidate the options menu, so OnPrepareOptionsMenu hides the toolbar items while the
- * drawer is open.
+ * that section's fragment, it keeps it and only checks the matching drawer item and sets the
+ * toolbar title. Otherwise it loads the view model, replaces the fragment, checks the drawer item
+ * and sets the toolbar title. The selected section is saved with the instance state and selected
+ * again when the activity is recreated. Drawer open and close events invalidate the options menu,
+ * so OnPrepareOptionsMenu hides the toolbar items while the drawer is open.
  */
 using System;
 
@@ -44,6 +45,11 @@
         private MvxListView _drawerList;
         private LinearLayout _drawerMenu;
 
+        /// <summary>
+        /// Instance-state key under which the selected section's integer value is saved.
+        /// </summary>
+        private const string SelectedSectionKey = "HomeView.SelectedSection";
+
         private HomeViewModel viewModel;
         /// <summary>
         /// Hides the base property and caches the cast on first read, so later reads skip the cast;
@@ -180,8 +186,20 @@
             RegisterForDetailsRequests();
 
             // Runs last because Show dereferences _drawer, _drawerList and _toolBar, which must be
-            // assigned first. It assumes MenuItems has at least one entry.
-            ViewModel.SelectMenuItemCommand.Execute(ViewModel.MenuItems[0]);
+            // assigned first. It assumes MenuItems has at least one entry. After a recreation the
+            // saved section's menu item is selected again; without a saved section, or when no
+            // item matches it, the first item is used.
+            var startItem = ViewModel.MenuItems[0];
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedSectionKey))
+            {
+                var savedSectionId = savedInstanceState.GetInt(SelectedSectionKey);
+                var savedIndex = ViewModel.MenuItems.FindIndex(m => m.Id == savedSectionId);
+                if (savedIndex >= 0)
+                {
+                    startItem = ViewModel.MenuItems[savedIndex];
+                }
+            }
+            ViewModel.SelectMenuItemCommand.Execute(startItem);
         }
 
 
@@ -214,38 +232,43 @@
                 switch (section)
                 {
                     case HomeViewModel.Section.Home:
+                        title = "QLD Rego Check";
                         // A second request for the section on screen keeps the existing fragment
-                        // and view model and still returns true.
+                        // and view model, refreshes the drawer check and toolbar title (which a
+                        // fragment restored after recreation lacks) and still returns true.
                         if (SupportFragmentManager.FindFragmentById(Resource.Id.content_fragment) is LandingView)
                         {
+                            UpdateSectionChrome(section, title);
                             return true;
                         }
                         newFrag = new LandingView();
-                        title = "QLD Rego Check";
                         break;
                     case HomeViewModel.Section.Search:
+                        title = "Search";
                         if (SupportFragmentManager.FindFragmentById(Resource.Id.content_fragment) is SearchView)
                         {
+                            UpdateSectionChrome(section, title);
                             return true;
                         }
                         newFrag = new SearchView();
-                        title = "Search";
                         break;
                     case HomeViewModel.Section.SearchHistory:
+                        title = "Search History";
                         if (SupportFragmentManager.FindFragmentById(Resource.Id.content_fragment) is SearchHistoryListView)
                         {
+                            UpdateSectionChrome(section, title);
                             return true;
                         }
                         newFrag = new SearchHistoryListView();
-                        title = "Search History";
                         break;
                     case HomeViewModel.Section.Favourites:
+                        title = "Favourites";
                         if (SupportFragmentManager.FindFragmentById(Resource.Id.content_fragment) is FavouriteListView)
                         {
+                            UpdateSectionChrome(section, title);
                             return true;
                         }
                         newFrag = new FavouriteListView();
-                        title = "Favourites";
                         break;
                 }
 
@@ -266,10 +289,7 @@
                 }
 
                 fragTransaction.Commit();
-                // Matches the menu item whose Id equals the enum's integer value; when none
-                // matches, FindIndex yields -1.
-                _drawerList.SetItemChecked(ViewModel.MenuItems.FindIndex(m => m.Id == (int)section), true);
-                _toolBar.Title = _title = title;
+                UpdateSectionChrome(section, title);
                 _drawer.CloseDrawer(_drawerMenu);
 
                 
@@ -285,6 +305,16 @@
 
 
 
+
+        /// <summary>
+        /// Checks the drawer item whose Id equals the section's integer value (when none matches,
+        /// FindIndex yields -1) and shows the title on the toolbar, keeping it in _title.
+        /// </summary>
+        void UpdateSectionChrome(HomeViewModel.Section section, string title)
+        {
+            _drawerList.SetItemChecked(ViewModel.MenuItems.FindIndex(m => m.Id == (int)section), true);
+            _toolBar.Title = _title = title;
+        }
 
         #region Set up
 
@@ -337,7 +367,7 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             // Runs before base saves the instance state.
-            SaveViewModelStates();
+            SaveViewModelStates(outState);
             base.OnSaveInstanceState(outState);
         }
 
@@ -351,8 +381,14 @@
 
         #region View Model State
 
-        void SaveViewModelStates()
-        {
+        void SaveViewModelStates(Bundle outState)
+        {
+            // Only the section is kept; OnCreate selects its menu item again, and Show reuses the
+            // fragment restored by the system when it already belongs to that section.
+            if (ViewModel != null)
+            {
+                outState.PutInt(SelectedSectionKey, (int)ViewModel.SelectedSection);
+            }
         }
 
         #endregion
